Sample captions for a cube's time levels are too easy to lose. If the query for one time hierarchy returns no row, the samples already read for the other hierarchies are thrown away as well. A failed query vanishes without a trace, and one level whose caption cannot be found costs every deeper level its sample.

Each time hierarchy should stand on its own. One that yields nothing from the query should still get samples from its own members where it has any, all belonging to the same date. Failures should be logged with the hierarchy they concern. Captions that are read correctly today must stay the same.

GetTimeDataExamples collects one caption per time level into a single dictionary, running one MDX query for each time hierarchy. The hierarchies are independent of each other, but the loop does not treat them that way. When reader.Read() returns false, the method returns a brand new empty dictionary. That discards captions already gathered and also skips every hierarchy still waiting its turn, so the result is empty whichever hierarchy happens to be empty.

Take a cube with two time hierarchies, [Date].[Calendar] and [Date].[Fiscal], handled in that order. Suppose Calendar yields "2023" for its year level and "March 2023" for its month level, and the Fiscal query gives no row. Under the present lines the caller gets zero entries. With the new lines the two Calendar entries stay, and Fiscal is then tried by a second route. If Fiscal has no members at all, the result is simply the two Calendar entries.

The second weakness is the empty catch around the query. Any exception there disappears, whether the server rejects the statement or a column is missing. The comment in GetCubeMatadata says a failure is logged, yet a query failure never gets that far, because it is swallowed first. I log it where it happens, with the unique name of the hierarchy, since that is the piece of information needed to reproduce the query. The loop then carries on, as it does now after an exception.

The third weakness is how captions are picked out of the row. The foreach over set.levels is lazy, so levels are looked up one by one from the top down. If columnIndexes lacks the expected name for a level, the indexer throws. The levels above it are already in the result and the levels below it never arrive. A null value has the same effect through ToString. I want a missing column or a null value to cost exactly that one level.

There is also a mismatch between what the query asks for and what the code reads. The statement requests MEMBER_CAPTION under DIMENSION PROPERTIES, while the lookup builds a name ending in .[CAPTION]. Which ending comes back probably depends on the provider or on what SqlDirectQueryExecutor does with column names, and that still has to be checked against a real server. Accepting both is cheap. CAPTION is tried first, so any row that works now gives the same text afterwards.

As an example, take a row with columns [Date].[Calendar].[Year].[MEMBER_CAPTION] and [Date].[Calendar].[Month].[MEMBER_CAPTION], holding "2023" and "March 2023". Today the lookup of [Date].[Calendar].[Year].[CAPTION] throws on the first level and the hierarchy contributes nothing, silently. With the new lookup both levels find their column and both captions are added.

Duplicate column names are a smaller case of the same kind. ToDictionary throws on them, and the whole hierarchy is lost even if the duplicate is a column nobody reads. Filling the map in a loop that keeps the first ordinal for each name avoids that. I deliberately read only the caption columns afterwards, as now, because fetching every value would also touch the measure cell, which the samples have no use for.

For a hierarchy that gets nothing from the query, the cube metadata offers another source. Level.GetMembers takes a start and a count, so I can ask the deepest level for a single member and climb through Parent to the top. Each member reports its own level through ParentLevel, and its Caption is what the sample needs. The All member is passed over because its level is not among the levels collected for the hierarchy.

I considered asking every level separately for its first member, which needs no climbing. The trouble is that the captions could then belong to unrelated periods: a month from one year beside a different year. For the same reason the member route runs only when the query produced no caption at all for that hierarchy. If some levels have captions and one does not, filling the gap from the first member would mix two dates, so the gap stays. The query remains the preferred source, because its TOPCOUNT picks the member with the highest default measure, which is probably a more useful example than the first one.

The anonymous types in the present LINQ chain are awkward once the work is spread over several methods, since they cannot be named in a signature. I replace them with a small private class that holds the hierarchy's unique name, its ordered levels and the deepest of them. It has to keep Level objects and not just their names, because the fallback calls GetMembers on one. The filter keeps its meaning: Time dimensions only, no All level, ordered by LevelNumber, and hierarchies with no remaining level dropped. The separate Hierarchies.Count test goes, as a dimension without hierarchies contributes nothing to SelectMany anyway.

I leave the reader declared with var and do the reading in place, where a helper taking the reader would have to name its type. That type belongs to SqlDirectQueryExecutor and I have no reason to tie this class to it. Only the column lookup moves out, and that works on a plain dictionary of names and ordinals.

For callers the contract holds. The method is still private and returns the same dictionary type, keyed by level unique name. SapBwSchema overrides GetCubeMatadata and calls the base version, so it gains the same behaviour without being touched. What callers can notice is extra entries where there were none, and error entries in the log where there was silence. An in-memory OLAP connection still skips the whole thing, because that test sits in GetCubeMatadata and does not change. A DBNull value still turns into empty text and still counts as a caption, since I only leave out a real null.

The cost is limited. A hierarchy whose query works makes no additional request. One that comes back empty or fails costs a member request plus one step per ancestor, which is small for time hierarchies because they are shallow. The fallback has its own try block, so a server that refuses it leads to a log entry for that hierarchy and not to lost samples for the others. Captions found before a failure in the climb are kept.

Tests should pin four things: an empty second hierarchy leaves the first one's captions in place; a failing query is logged with the hierarchy's unique name and the next hierarchy is still read; a missing column for a middle level leaves the levels above and below it filled; and a row offering both caption endings uses CAPTION. The member route needs a real cube, ideally one whose time hierarchy has an All level, to confirm that no entry appears for All and that the captions of all levels describe one date.

@@ -5,7 +5,8 @@
  * method gets an opened connection from GetDBConnection and disposes it when done. GetTableFields
  * finds a cube by display name, then GetCubeMatadata walks its measures, dimensions, hierarchies
  * and levels, flagging levels found in the key set. Unless the connection is in-memory OLAP, it
- * also runs one MDX query per time hierarchy to attach sample captions.
+ * also runs one MDX query per time hierarchy to attach sample captions, and falls back to the
+ * hierarchy's own members when that query gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
                 }
             }
 
-            // Time samples are optional: a failure is logged and the table is still returned, with
-            // DateValues not set here.
+            // Time samples are optional. GetTimeDataExamples logs and passes over a hierarchy it
+            // cannot read; a failure outside that, such as listing the hierarchies, is logged here
+            // and the table is still returned, with DateValues not set.
             try
             {
                 cubeTable.DateValues = connectionInfo.DatabaseType != EDatabaseType.InMemoryOLAP
@@ -272,8 +274,10 @@
         }
 
         /// <summary>
-        /// Returns one sample caption per time level, keyed by level unique name, taken from the
-        /// top member of each time hierarchy's deepest level.
+        /// Returns sample captions of time levels, keyed by level unique name. They come from the
+        /// top member of each time hierarchy's deepest level or, when the query yields no caption
+        /// for the hierarchy, from the first member of that level. Hierarchies do not affect each
+        /// other: one without samples only leaves its own levels out.
         /// </summary>
         private IDictionary<string, string> GetTimeDataExamples(ConnectionInformation connectionInformation, CubeDef cube)
         {
@@ -287,64 +291,129 @@
                 throw new ArgumentNullException(nameof(cube));
             }
 
-            // Keeps Time dimensions with hierarchies, lists each hierarchy's non-All levels
-            // ordered by LevelNumber, and drops hierarchies left with no levels.
-            var timeLevels = cube.Dimensions.OfType<Dimension>().Where(item => item.DimensionType == DimensionTypeEnum.Time && item.Hierarchies.Count > 0)
-                .SelectMany(item => item.Hierarchies.Cast<Hierarchy>(), (item, hierarchy) => new { dimention = item, hierarchy })
-                .Select(c => new
-                {
-                    c.hierarchy.Name,
-                    levels = c.hierarchy.Levels.Cast<Level>().Where(level => level.LevelType != LevelTypeEnum.All)
-                        .OrderBy(level => level.LevelNumber)
-                        .Select(level => new { HierarchyName = c.hierarchy.Name, FullName = level.UniqueName, level.LevelNumber }).ToList()
-                })
-                .Where(c => c.levels.Count > 0).Select(c => new { c.Name, c.levels }).ToList();
-
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            foreach (var set in timeLevels)
-            {
-                // The last entry is the deepest level because of the LevelNumber ordering.
-                var level = set.levels[set.levels.Count - 1];
+            foreach (TimeHierarchy hierarchy in GetTimeHierarchies(cube))
+            {
                 // Doubled braces are literal, so {{{0}.MEMBERS}} becomes {<level>.MEMBERS};
                 // TOPCOUNT keeps the single member with the highest default measure, and closing
                 // brackets in the cube name are doubled to keep it inside [ ].
                 var query = string.Format(@"SELECT NON EMPTY {{Measures.DefaultMember}} ON COLUMNS, 
             TOPCOUNT({{{0}.MEMBERS}}, 1, Measures.DefaultMember) 
             DIMENSION PROPERTIES MEMBER_CAPTION, MEMBER_UNIQUE_NAME ON ROWS 
-            FROM [{1}]", level.FullName, cube.Name.Replace("]", "]]"));
+            FROM [{1}]", hierarchy.DeepestLevel.UniqueName, cube.Name.Replace("]", "]]"));
 
                 try
                 {
                     using (var reader = SqlDirectQueryExecutor.ExecuteReader(connectionInformation, query))
                     {
-                        // An empty result returns a new empty dictionary, so captions gathered for
-                        // earlier hierarchies are not returned.
-                        if (!reader.Read())
+                        // Without a row the hierarchy is left to the member fallback below, and
+                        // captions gathered for earlier hierarchies stay in the result.
+                        if (reader.Read())
                         {
-                            return new Dictionary<string, string>();
-                        }
-                        // Maps each column name to its ordinal; duplicate names would make
-                        // ToDictionary throw, which the catch below absorbs.
-                        var columnIndexes = Enumerable.Range(0, reader.FieldCount)
-                            .Select(idx => new { idx, fullName = reader.GetName(idx) }).Select(c => new KeyValuePair<string, int>(c.fullName, c.idx)).ToDictionary(c => c.Key, c => c.Value);
-
-                        // For every level of the hierarchy, reads the column named unique name
-                        // plus .[CAPTION], e.g. [Date].[Calendar].[Month] reads
-                        // [Date].[Calendar].[Month].[CAPTION].
-                        foreach (var data in set.levels.Select(c => new { item = c, property = $"{c.FullName}.[{"CAPTION"}]" }).Select(c => new { c, index = columnIndexes[c.property] }).Select(c => new { c, value = reader.GetValue(c.index).ToString() }))
-                        {
-                            result.Add(data.c.c.item.FullName, data.value);
+                            // Maps each column name to its ordinal; a repeated name keeps its
+                            // first ordinal.
+                            Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
+
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                string columnName = reader.GetName(i);
+
+                                if (!columnIndexes.ContainsKey(columnName))
+                                {
+                                    columnIndexes.Add(columnName, i);
+                                }
+                            }
+
+                            foreach (string levelName in hierarchy.Levels.Select(level => level.UniqueName))
+                            {
+                                int index = FindCaptionColumn(columnIndexes, levelName);
+                                object value = index >= 0 ? reader.GetValue(index) : null;
+
+                                // A level without a caption column or value leaves out only itself.
+                                if (value != null)
+                                {
+                                    result.Add(levelName, value.ToString());
+                                }
+                            }
                         }
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception e)
+                {
+                    _logger.Error($"Can`t query time samples of hierarchy {hierarchy.UniqueName}", e);
+                }
+
+                // Members are read only when the query gave no caption at all, so the captions of
+                // one hierarchy never mix two dates.
+                if (!hierarchy.Levels.Any(level => result.ContainsKey(level.UniqueName)))
+                {
+                    AddFirstMemberSample(hierarchy, result);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the hierarchies of Time dimensions with their non-All levels ordered by
+        /// LevelNumber, and drops hierarchies left with no levels.
+        /// </summary>
+        private static List<TimeHierarchy> GetTimeHierarchies(CubeDef cube)
+        {
+            return cube.Dimensions.OfType<Dimension>().Where(item => item.DimensionType == DimensionTypeEnum.Time)
+                .SelectMany(item => item.Hierarchies.Cast<Hierarchy>())
+                .Select(item => new TimeHierarchy
+                {
+                    UniqueName = item.UniqueName,
+                    Levels = item.Levels.Cast<Level>().Where(level => level.LevelType != LevelTypeEnum.All)
+                        .OrderBy(level => level.LevelNumber).ToList()
+                })
+                .Where(item => item.Levels.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Finds the ordinal of a level's caption column, or -1 when there is none. For example,
+        /// [Date].[Calendar].[Month] looks for [Date].[Calendar].[Month].[CAPTION] first and then
+        /// for [Date].[Calendar].[Month].[MEMBER_CAPTION].
+        /// </summary>
+        private static int FindCaptionColumn(Dictionary<string, int> columnIndexes, string levelName)
+        {
+            return _captionProperties.Select(property => $"{levelName}.[{property}]")
+                .Where(column => columnIndexes.ContainsKey(column))
+                .Select(column => columnIndexes[column])
+                .DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>
+        /// Takes the first member of the deepest level and climbs through its parents, adding the
+        /// caption of each one, so that all samples of the hierarchy describe the same date.
+        /// </summary>
+        private static void AddFirstMemberSample(TimeHierarchy hierarchy, Dictionary<string, string> result)
+        {
+            try
+            {
+                HashSet<string> levelNames = new HashSet<string>(hierarchy.Levels.Select(level => level.UniqueName));
+
+                Member member = hierarchy.DeepestLevel.GetMembers(0, 1).Cast<Member>().FirstOrDefault();
+
+                while (member != null)
+                {
+                    string levelName = member.ParentLevel.UniqueName;
+
+                    // The All member belongs to none of the collected levels and is passed over.
+                    if (levelNames.Contains(levelName) && !result.ContainsKey(levelName))
+                    {
+                        result.Add(levelName, member.Caption);
+                    }
+
+                    member = member.Parent;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Can`t read members of time hierarchy {hierarchy.UniqueName}", e);
+            }
         }
 
         /// <summary>
@@ -404,5 +473,22 @@
         /// One logger shared by all instances, used to record failures while reading time samples.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OlapSchemaBase));
+
+        /// <summary>
+        /// Endings of a caption column's name, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] _captionProperties = { "CAPTION", "MEMBER_CAPTION" };
+
+        /// <summary>
+        /// A time hierarchy to sample; Levels is never empty and runs from the top level down.
+        /// </summary>
+        private sealed class TimeHierarchy
+        {
+            public string UniqueName { get; set; }
+
+            public List<Level> Levels { get; set; }
+
+            public Level DeepestLevel => Levels[Levels.Count - 1];
+        }
 	}
 }
